Combining an amplifier with its sensor is written out twice in the mechanical power calculation, once for torque and once for speed, including the wording of the failure message. The two copies can drift apart, so one quantity could end up combined or reported differently from the other. Please have that rule stated once for both, with unchanged results and error messages.

For torque, the present code puts mu_TorqueAmplifier and mu_TorqueSensor into a list, builds a Combined_Measurement_Uncertainty_Product from it, evaluates that at this.Torque and, on failure, prefixes the message with the combined label and the two part names. For speed it does the same with mu_SpeedAmplifier, mu_SpeedSensor and this.Speed. Only the two parts, their names and the value differ. The existing comment even says that the speed step mirrors the torque step, which means the symmetry rests on whoever touches one of them remembering the other.

I want one private method, CombineAmplifierAndSensor, that owns the order of the factors, the choice of the product model and the shape of the message. It hands the combined model back through an out parameter, because Calculate still needs mu_Torque and mu_Speed as objects afterwards and not just a success flag. Declaring those variables inside the if condition keeps them in scope for the rest of the method. The method can be static, since everything it works with arrives as an argument. I considered sharing only the message formatting, but that would leave the list and the product duplicated, and those are the parts that decide the numbers.

The sensor may be null, as the comment at the speed step says. Today that null goes into the list as the second entry. The shared method must do exactly the same and neither filter nor reject it, so how a missing sensor is treated stays the decision of the product class. The amplifier stays first in the list as well. One small difference is that the two part names are now read from the resources on every call and not only on failure; that has no effect on what a caller receives.

Take a torque of 250 with both parts present. Under the present lines the product is built from amplifier then sensor and evaluated at 250; under the new lines the same list is built in the same order and evaluated at 250, so mu_Torque carries the same uncertainty. Now take a speed of 3000 where the combined calculation fails with the inner message "x". Today errorMessage becomes the IDS_MU_COMBINED text, " - ", the speed amplifier and speed sensor names joined by a slash, " - " and "x", and Calculate returns false. The shared method composes the same text from the names passed in, and Calculate again returns false.

The constructor and the signature of Calculate are untouched, so the data providers and tests that create MU_MechanicalPowerSpeedAngle need no adjustment. The existing tests already assert that Calculate succeeds for a torque of 250. Beyond that, a test should pin down the relative errors with both sensors and with a null speed sensor, and, if a failing input for the combined step can be found, that a torque failure names the torque parts and a speed failure the speed parts. Swapped names are the one mistake this kind of consolidation invites.

@@ -264,17 +264,12 @@
 
             // Verstärker und Sensor für Moment
 
-            IMeasurement_Uncertainty mu_Torque = new Combined_Measurement_Uncertainty_Product(new List<IMeasurement_Uncertainty>()
-            {
-                mu_TorqueAmplifier,
-                mu_TorqueSensor,
-            });
-
             // Amplifier and sensor are combined as a product and evaluated at the actual torque,
             // giving the torque uncertainty used in both the stored values and the power step.
-            if (!mu_Torque.Calculate(this.Torque, out errorMessage))
-            {
-                errorMessage = $"{Properties.Resources.IDS_MU_COMBINED} - {Properties.Resources.IDS_MU_TORQUE_AMPLIFIER}/{Properties.Resources.IDS_MU_TORQUE_SENSOR} - {errorMessage}";
+            if (!CombineAmplifierAndSensor(mu_TorqueAmplifier, Properties.Resources.IDS_MU_TORQUE_AMPLIFIER,
+                mu_TorqueSensor, Properties.Resources.IDS_MU_TORQUE_SENSOR,
+                this.Torque, out IMeasurement_Uncertainty mu_Torque, out errorMessage))
+            {
                 return false;
             }
 
@@ -284,17 +279,12 @@
 
             // Verstärker und Sensor für Geschwindigkeit
 
-            IMeasurement_Uncertainty mu_Speed = new Combined_Measurement_Uncertainty_Product(new List<IMeasurement_Uncertainty>()
-            {
-                mu_SpeedAmplifier,
-                mu_SpeedSensor,
-            });
-
             // Mirrors the torque combination; mu_SpeedSensor may be null here, either because the
             // sensor is missing or because it lacks SpeedOption.
-            if (!mu_Speed.Calculate(this.Speed, out errorMessage))
-            {
-                errorMessage = $"{Properties.Resources.IDS_MU_COMBINED} - {Properties.Resources.IDS_MU_SPEED_AMPLIFIER}/{Properties.Resources.IDS_MU_SPEED_SENSOR} - {errorMessage}";
+            if (!CombineAmplifierAndSensor(mu_SpeedAmplifier, Properties.Resources.IDS_MU_SPEED_AMPLIFIER,
+                mu_SpeedSensor, Properties.Resources.IDS_MU_SPEED_SENSOR,
+                this.Speed, out IMeasurement_Uncertainty mu_Speed, out errorMessage))
+            {
                 return false;
             }
 
@@ -328,6 +318,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Combines an amplifier with its sensor, which may be null, as a product evaluated at the
+        /// given value. A failure returns false with a message naming both parts.
+        /// </summary>
+        private static bool CombineAmplifierAndSensor(IMeasurement_Uncertainty mu_Amplifier, string amplifierName,
+            IMeasurement_Uncertainty mu_Sensor, string sensorName,
+            double value, out IMeasurement_Uncertainty mu_Combined, out string errorMessage)
+        {
+            mu_Combined = new Combined_Measurement_Uncertainty_Product(new List<IMeasurement_Uncertainty>()
+            {
+                mu_Amplifier,
+                mu_Sensor,
+            });
+
+            if (mu_Combined.Calculate(value, out errorMessage)) return true;
+
+            errorMessage = $"{Properties.Resources.IDS_MU_COMBINED} - {amplifierName}/{sensorName} - {errorMessage}";
+            return false;
+        }
+
         #endregion Internal methods
     }
 }
